When a download from the Wifi logger breaks off partway, everything already transferred is thrown away: a transport error, an Error answer from the device or an exception all leave the caller with a status and no entries. On a long log over a weak link, that can mean a user never sees any data.

Please let callers choose to receive the entries read before the failure, and tell them up to which time those entries reach, so the rest can be requested separately. The returned status must still report the failure, and callers who do not choose this must notice no difference.

The read collects entries in a local list called allEnts and hands them over only when everything has gone well. The header comment says so plainly: entries reach Data only after the loop ends without error. That is a sound default, because a caller who finds entries in Data can trust that the requested range was walked to its end. The cost shows when a long transfer fails late, since the work done up to that point goes with it.

There are three ways to lose the entries. A transport error ends the loop and falls into the else branch, which returns the status and nothing more. An Error answer from the device is first turned into ParameterError and then takes the same branch. An exception lands in the catch block, which returns SwException. In all three the list goes out of scope with whatever it holds.

Take a log whose first entry is at 08:00 and whose pages arrive properly up to an entry at 09:00, after which the next request fails in transport. Under the present lines the caller gets the transport status and an empty Data, although an hour of valid entries was already parsed. With the new option on, the caller gets the same status, Data holds the entries from 08:00 to 09:00, and PartialDataUntil reads 09:00. With the option off, the result is the one it gets today.

I want this to be a choice and not a new default. A caller may well look at Data without looking closely at the status, and for such a caller a silently shortened log is worse than none. So KeepPartialData is a plain bool property that starts out false, and the code that stores partial entries returns at once when it is false. The status is not touched in either setting, so a failure remains a failure.

The option alone would leave a question open: how far did the read get? The last element of Data is not a safe answer, because the entries pass through CheckIntervallAddHoles, which, going by its name, adds entries for gaps. I therefore take the timestamp of the last entry in the collected list before that call and publish it as PartialDataUntil. It names a moment the device really delivered, which is what a caller needs to pick a new From.

PartialDataUntil also serves as the marker for incomplete data, so I see no need for a separate flag. It is null after a complete read, after a failure with nothing to keep, and whenever the option is off. It is reset next to Data.Clear() at the start of every read, so a value from an earlier failed attempt cannot survive into a later successful one on the same object.

Another way would be to retry the failed request inside the loop and hide the interruption. I do not want that here. The read object carries no position that I could point to, so whether the device would repeat the last pages or move on to the next ones is a matter of the protocol, and guessing wrong would give duplicates or a silent gap. Handing over what is certain and letting the caller ask for the remainder with a new range avoids that question altogether.

Writing each answer straight into Data as it arrives would also keep partial results, but it would change what every caller sees after a failure, and it would skip the gap handling that needs the collected list. Keeping the local list and deciding at the end holds the default path as it is. Only the declaration has to move: allEnts lives inside the try block today, so the catch block has no way to reach it. It goes in front of the try.

The exception case needs some care, because the exception could come from the gap handling or from filling Data after the loop has finished. In that situation the catch block would run the same gap handling again and could meet the same exception, this time outside the try. That would let an exception escape from a method that answers with SwException today. So the helper has its own try and catch, and when storing fails it leaves Data empty and PartialDataUntil null.

For the same reason the helper clears Data before adding. If the first attempt to fill it stopped halfway, adding the list again would duplicate the entries that had already gone in. This happens only when the option is on; with it off the helper leaves before touching Data, so that odd case ends exactly as it ends now.

A failure before any entry has been collected needs no special treatment by callers. If the very first page request gets an Error answer, the list is empty, and the helper returns without doing anything. The caller sees ParameterError, an empty Data and a null PartialDataUntil, whether the option is set or not. The present lines give the same status and the same empty Data, so the option promises nothing it cannot deliver.

The two properties belong on this class and not on the general log type, since I am only changing how this logger is read. The program already obtains this class through device.CreateSpecific<LogData>() and checks that the result is a LogData_WlanLogger, so a caller who wants the option has the concrete type within reach. Neither the constructor nor the signature of Read changes, so that creation works as before. What I still have to check is that nothing walks the public properties of this class by reflection; since the class does its own reading, that is probably not an issue.

Three comments would become false and have to follow. The header says entries arrive only after an error-free loop, the remark above the ParameterError conversion says the collected entries are discarded, and the summary of Read speaks of loading the log completely. The first two get the new condition, and the last gets a remark on what happens after a failure. The existing comments mix German and English; I write the new ones in English, as most of the longer ones are.

Tests should use a fake IObjectCustomReadWriteFunctions that delivers some pages and then fails. For a transport error, an Error answer and a thrown exception, each with the option off and on, they should pin the returned status, the content of Data and PartialDataUntil. One more case should run a failed read and then a complete one on the same object and expect PartialDataUntil to be null again. A last one should fail on the first page with the option on and expect no data.

@@ -1,8 +1,9 @@
 /*
  * Downloads the Wifi logger log over Modbus. An init request sends the From/To range, then read
  * requests repeat while the device answers Ok. Each answer's pages are parsed at once, and after
- * each answer a progress percentage is raised. Entries reach Data only after the loop ends without
- * error, and then pass through LogDataParser.CheckIntervallAddHoles. Transport errors are returned
+ * each answer a progress percentage is raised. By default entries reach Data only after the loop
+ * ends without error; with KeepPartialData set, the entries read before a failure are kept as well.
+ * Either way they pass through LogDataParser.CheckIntervallAddHoles. Transport errors are returned
  * unchanged, an Error answer becomes ParameterError, a zero init status returns success with no
  * data, and any exception becomes SwException.
  */
@@ -28,13 +29,33 @@
         To = DateTime.UtcNow.AddMinutes(5);
     }
 
+    /// <summary>
+    /// If set, the entries read before a failure are put into Data, although Read still returns the
+    /// status of the failure. If not set (default), a failed read leaves no entries.
+    /// </summary>
+    public bool KeepPartialData { get; set; }
+
+    /// <summary>
+    /// Timestamp of the last entry the device delivered before the read failed. It is only set when
+    /// Data holds the entries of a failed read, and is null after a complete read or when nothing
+    /// was kept. A caller can use it as the new From to request the rest.
+    /// </summary>
+    public DateTime? PartialDataUntil { get; private set; }
+
     public event EventHandler<ProgressEventArgs>? ProgressEvent;
+
     /// <summary>
-    /// Lädt die Loggerdaten komplett aus dem WlanLogger
+    /// Lädt die Loggerdaten komplett aus dem WlanLogger.
+    /// If the read fails partway, KeepPartialData decides whether the entries read so far are kept.
     /// </summary>
     public async Task<PellaRa.Status> Read(IObjectCustomReadWriteFunctions functions)
     {
         Data.Clear();
+        PartialDataUntil = null;
+
+        // Declared outside the try block, so the entries read so far are still at hand after an
+        // exception.
+        var allEnts = new List<LogDataEntry>();
 
         try
         {
@@ -49,7 +70,6 @@
                 // the base for every later progress report.
                 double? totalDurationMinutes = null;
 
-                var allEnts = new List<LogDataEntry>();
                 var r = new LogData_wlanLogger_Read();
 
                 // This is To clamped to the current UTC time, so a future end doesn't inflate the
@@ -107,8 +127,9 @@
                 }
                 while (status == PellaRa.Status.NO_ERROR && r.Status == LogDataReadStatus.Ok);
 
-                // A final Error answer turns an otherwise successful transfer into ParameterError,
-                // and the collected entries are discarded.
+                // A final Error answer turns an otherwise successful transfer into ParameterError.
+                // As after a transport error, the collected entries are discarded unless
+                // KeepPartialData is set.
                 if (status == PellaRa.Status.NO_ERROR && r.Status == LogDataReadStatus.Error)
                     status = PellaRa.Status.ParameterError;
 
@@ -120,7 +141,10 @@
                     status = PellaRa.Status.NO_ERROR;
                 }
                 else
+                {
+                    StorePartialData(allEnts);
                     return status;
+                }
             }
             else
             {
@@ -136,7 +160,37 @@
         }
         catch
         {
+            StorePartialData(allEnts);
             return PellaRa.Status.SwException;
         }
     }
+
+    /// <summary>
+    /// Puts the entries of a failed read into Data, if KeepPartialData asks for it. Never throws,
+    /// because the caller is already about to return the status of the failure.
+    /// </summary>
+    private void StorePartialData(List<LogDataEntry> entries)
+    {
+        if (!KeepPartialData || entries.Count == 0)
+            return;
+
+        try
+        {
+            // Taken before the holes are handled, so it always names an entry the device delivered.
+            var lastRead = entries.Last().Timestamp;
+            var result = LogDataParser.CheckIntervallAddHoles(entries);
+
+            // The failure may have happened while Data was being filled, so start from empty to
+            // avoid duplicates.
+            Data.Clear();
+            Data.AddRange(result);
+            PartialDataUntil = lastRead;
+        }
+        catch
+        {
+            // Without usable entries the read ends like one without KeepPartialData
+            Data.Clear();
+            PartialDataUntil = null;
+        }
+    }
 }
